When a scene loads quickly, the loading screen flashes up for a frame or two and vanishes. The animation and text are switched on and then torn down almost at once. The bar also jumps straight to full. The loader already notes the time a load starts and has a comment about not activating "too early", but nothing enforces either.

I'd like a way to set a shortest time the loading screen stays visible. It should be set once on the loader and be overridable for a single `loadScene` call. While the screen waits, the bar should fill steadily instead of sitting full. Existing calls must behave exactly as now unless a minimum is set.

The loader's coroutine first fades the screen to black, or skips the fade when `anim` is false. It then forces the fade image to full alpha, turns on the loading animation and text, and waits one frame. After that it starts `LoadSceneAsync` with activation held back. Inside the loop, the bar shows `ao.progress` rescaled from [0, 0.9] to [0, 1]. As soon as `ao.progress == 0.9f`, the scene is allowed to activate. Nothing ties that moment to how long the loading UI has been on screen. A small level that loads in a fraction of a second only shows the loading animation for a blink. The comment above the 0.9 check says "we are not running too early", and `startTime` is captured from `Time.time` at the top of the coroutine. Both point at a minimum duration that was intended but never written. The value is simply unused today.

I want the minimum to be configurable in two ways. The first is a public float on the component, `minLoadingTime`, which defaults to 0 and can be set in the inspector. A default of 0 means every current caller keeps today's behaviour: the menu, intro, end screens, the save manager's non-animated load, the game UI's reload and the tests. The second is an optional trailing parameter on `loadScene`. It lets one transition ask for a different minimum, for example a longer hold before the intro, without changing the global setting. Adding it as a trailing optional parameter means the existing one- and two-argument calls still compile and bind the same way.

For the parameter's default I use -1, meaning "use `minLoadingTime`". An explicit 0 then still means "no minimum for this call", even when the component has a non-zero setting. A small private helper, `resolveMinTime`, handles the sentinel and clamps the result to at least 0. `reloadScene` goes through the same helper, so a reload after a death also respects the configured minimum. Its public signature stays as it is. The coroutine receives the already-resolved value as a third parameter defaulting to 0, so it never has to know about the sentinel.

There is a choice of where the minimum starts counting. Using the existing `startTime` at the top of the coroutine would include the fade. The fade is already at least `animTime + 0.1` seconds when animated, so a minimum of one second might be fully used up before the loading animation even appears. The point of the option is to keep the loading UI itself visible. So I move the capture of `startTime` to just after the animation and text are activated. The old line at the top goes away, because it is replaced rather than duplicated.

The clock matters too. The fade loop deliberately uses `Time.unscaledDeltaTime`. That probably means loads can start while the game is paused with a zero time scale, and the reload from the in-game UI is the likely case. If the minimum were measured with `Time.time` and the time scale were 0, elapsed time would never grow and the loader would wait forever. I therefore use `Time.unscaledTime` for both the capture and the comparison.

In the loop I compute `elapsed` and a `minTimeReached` flag each frame, and the activation condition becomes `ao.progress == 0.9f && minTimeReached`. Until the flag is true, the loop just keeps yielding with activation still held back. The scene stays loaded at 0.9 in the background, which is exactly what `allowSceneActivation = false` is meant for. Once the flag flips, the existing branch runs unchanged: it waits for end of frame, allows activation and sets the fill to 1.

For the bar I take the smaller of the real progress and `elapsed / minTime` while the minimum has not been reached. A fast load then shows a bar that fills at a steady rate over the minimum instead of snapping to full and freezing. A slow load is still shown honestly, because its real progress is the smaller value. The division is safe. The branch only runs when `elapsed < minTime`, and since unscaled time never goes backwards, `elapsed` is at least 0, so `minTime` must be positive there. With a minimum of 0 the flag is true from the first frame, and the bar uses the plain rescaled progress exactly as before.

Two examples with the new lines. Take a configured `minLoadingTime` of 1.5 and a scene that reaches 0.9 progress 0.2 seconds after the loading UI appears. Today the bar reads 1 and activation is allowed on that frame, about 0.2 seconds in. With the change, at 0.3 seconds the real progress is 1 but `elapsed / minTime` is 0.2, so the bar reads 0.2. Activation is only allowed on the first frame where elapsed is at least 1.5. Now take a scene that needs three seconds to reach 0.9. The minimum is passed long before loading finishes, and the behaviour is identical to today's.

Some things stay as they are. `isLoading` is still never reset and the guard against overlapping requests is untouched. The fade, the forced full alpha, and the one-frame pause before loading keep their current form. The comment about "not running too early" becomes true rather than needing a fix. The field gets its own comment stating that it is in unscaled seconds and counted from when the loading UI appears.

A test should pin down three things. With the default setting, `loadScene("Intro")` activates as soon as the load reaches 0.9, as before. With a minimum set, the active scene does not change before that many unscaled seconds have passed since the loading UI was shown, even with the time scale at 0. An explicit `minTime` of 0 on a call overrides a non-zero component setting.

@@ -7,6 +7,11 @@
 public class SceneLoader : MonoBehaviour
 {
     public static SceneLoader instance;
+
+    // Shortest time, in unscaled seconds, that the loading UI stays visible once it is shown.
+    // Keeps fast loads from flashing the loading animation for a single frame.
+    // 0 activates the new scene as soon as it is ready.
+    public float minLoadingTime = 0.0f;
 
     bool isLoading;
 
@@ -20,13 +25,14 @@
     {
     }
 
-    public void loadScene(string scene, bool anim = true)
+    // minTime overrides minLoadingTime for this load; a negative value keeps minLoadingTime.
+    public void loadScene(string scene, bool anim = true, float minTime = -1f)
     {
         // Requests made while a load is running are ignored; isLoading is never reset, and only
         // the scene change clears this instance.
         if (isLoading == false)
         {
-            StartCoroutine(AsynchronousLoad(scene, anim));
+            StartCoroutine(AsynchronousLoad(scene, anim, resolveMinTime(minTime)));
         }
     }
 
@@ -34,14 +40,23 @@
     {
         if (isLoading == false)
         {
-            StartCoroutine(AsynchronousLoad(SceneManager.GetActiveScene().name));
+            StartCoroutine(AsynchronousLoad(SceneManager.GetActiveScene().name, true, resolveMinTime(-1f)));
         }
     }
 
-    IEnumerator AsynchronousLoad(string scene, bool anim = true)
+    // A negative minTime means "use minLoadingTime"; the result is never below 0.
+    float resolveMinTime(float minTime)
+    {
+        if (minTime < 0f)
+        {
+            minTime = minLoadingTime;
+        }
+        return Mathf.Max(0f, minTime);
+    }
+
+    IEnumerator AsynchronousLoad(string scene, bool anim = true, float minTime = 0f)
     {
         isLoading = true;
-        float startTime = Time.time;
 
         //FadeOut
         float t = UILoadingManager.instance.animTime + 0.1f;
@@ -65,6 +80,10 @@
         UILoadingManager.instance.loadingAnim.SetActive(true);
         UILoadingManager.instance.loadingText.SetActive(true);
 
+        // The minimum loading time counts from here, once the loading UI is visible.
+        // Unscaled time keeps it running while the game is paused with a zero time scale.
+        float startTime = Time.unscaledTime;
+
         // One frame lets the loading UI draw before the load begins.
         yield return null;
 
@@ -80,10 +99,19 @@
         {
             // [0, 0.9] > [0, 1]
             float progress = Mathf.Clamp01(ao.progress / 0.9f);
+            float elapsed = Time.unscaledTime - startTime;
+            bool minTimeReached = elapsed >= minTime;
+
+            // While the minimum time runs, the bar follows whichever is behind: the real load or
+            // the elapsed share of the minimum time, so it does not sit full while waiting.
+            if (!minTimeReached)
+            {
+                progress = Mathf.Min(progress, elapsed / minTime);
+            }
             UILoadingManager.instance.progressImage.fillAmount = progress;
 
             //Check if we have loaded 90% of progress and we are not running too early
-            if (ao.progress == 0.9f)
+            if (ao.progress == 0.9f && minTimeReached)
             {
                 yield return new WaitForEndOfFrame();
                 ao.allowSceneActivation = true;
